StoriPlotClassifier decides whether an edge segment is long enough to count, and whether one slope really rises above another, using limits fixed at 15% of the plot length and 5% of the slope. Only the minimum slope and the plot length can be chosen, so data with noisier slopes or short but real first segments cannot be classified sensibly without changing the code. Let whoever creates a classifier choose both limits, and refuse values that make no sense. Classifiers created as they are today must keep giving the same shapes.

The classifier takes a minimum slope and a plot length, and everything else about its judgement is a literal inside GetShape. Two of those literals matter: 0.15, which turns the plot length into the shortest acceptable first or last segment, and 0.05, the margin used when comparing a slope with its neighbour. Both are tuning choices that depend on how noisy the plots are, yet a caller who can already say which slope counts as zero has no say over either of them.

The edge limit is also hard to read. The local holding it is called oneFifthOfSamples, while the value is 15% of the plot, so the name is already wrong. Once a caller can pick the fraction, any name with a fixed share in it becomes worse. I rename it to describe its role, the minimum edge length, and that touches the trimming checks and the three-segment check for a flat first segment. That last check has to follow the same limit, because it asks whether the flat start is longer than the length used for trimming.

I put the two settings on the constructor as optional trailing arguments, with read-only properties beside MinimumSlope. The other route this file suggests is a pair of new keys in the Parameters class. I avoid that because the classifier does not read Parameters at all; it receives plain numbers. New keys would also raise the question of parameter sets that lack them, and I would have to check how a missing key behaves. Constructor arguments keep the choice next to the values it belongs with.

Compatibility comes from the defaults. SegmentCreator constructs this classifier and calls GetShape with segments and an acquisition time, and both calls keep compiling because the existing arguments keep their order and meaning. With 0.15 and 0.05 as defaults, the arithmetic is the same too: the fraction multiplies the plot length before the same truncation to int, and the margin is still the scaled slope plus the scaled slope times the tolerance. Nothing in the program picks up a different limit until someone passes one.

For the edge limit, take a 512-sample plot with a first segment of length 60 and a second of length 452. Today the limit is 76, since 0.15 times 512 is 76.8 and gets truncated, so the first segment is removed and only one segment goes on to the one-segment check. With a fraction of 0.1 the limit becomes 51, the first segment stays, and both segments take part in the decision. Under the default fraction the limit is still 76 and the short segment is still dropped.

For the slope margin with more than three segments, a step from 100 to 106 in scaled slope exceeds the limit of 105 and gives Complex today. With a tolerance of 0.1 the limit is 110, so that step no longer counts as a rise, and if no other step does either, the result is PartialDecay. The default still gives Complex for 106 and still lets 104 through.

The three-segment rule needs more care, because the margin is added to the third slope rather than the earlier one. With a second slope of -10 and a third of -9.8, the present sum is -10.29, which is not above -10, so the plot is Complex. With a tolerance of 0.01 the sum is -9.898, which is above -10, and the result is PartialDecay. So a larger tolerance can produce more Complex results here, while it produces fewer for positive slopes in longer lists. I keep that behaviour, since altering it would change default shapes, and I spell out the direction in the property's documentation.

Both places spell out the same sum, so I move it into one small private helper next to IsSlopeZero. That way the two rules cannot drift apart in how they apply the tolerance, and the conditions become short enough to read as comparisons.

Bad values should fail when the classifier is created, not show up later as odd shapes. The fraction has to lie between 0 and 1 inclusive, and the tolerance has to be finite and not negative; NaN is refused in both cases. A negative tolerance would also break the documented claim that a third slope of 0 or more always gives PartialDecay. Zero is legitimate for both: a zero fraction trims nothing of non-negative length, and a zero tolerance treats any rise in a longer list as Complex.

Tests should pin the defaults first, with 75- and 76-sample edge segments on a 512 plot and the 104 and 106 steps. They should then cover the 60-sample segment at a fraction of 0.1, the 106 step at a tolerance of 0.1, and the -10 and -9.8 pair at 0.01. A last group should check that a fraction of -0.1, 1.1 or NaN, and a tolerance of -0.1, NaN or infinity, each throw ArgumentOutOfRangeException, while 0 and 1 are accepted for the fraction.

@@ -544,13 +544,40 @@
             /// </summary>
             private int _storiLength;
 
-            public StoriPlotClassifier(double minimumSlope, int storiLength = 512)
-            {
+            public StoriPlotClassifier(double minimumSlope, int storiLength = 512,
+                double minimumEdgeFraction = 0.15, double slopeTolerance = 0.05)
+            {
+                // The negated pattern also refuses NaN.
+                if (minimumEdgeFraction is not (>= 0.0 and <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumEdgeFraction),
+                        "Minimum edge fraction must be between 0 and 1.");
+                }
+                if (!double.IsFinite(slopeTolerance) || slopeTolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slopeTolerance),
+                        "Slope tolerance must be finite and not negative.");
+                }
+
                 MinimumSlope = minimumSlope;
                 _storiLength = storiLength;
+                MinimumEdgeFraction = minimumEdgeFraction;
+                SlopeTolerance = slopeTolerance;
             }
 
             public double MinimumSlope { get; }
+
+            /// <summary>
+            /// Share of the plot length (0-1) that a first or last segment must reach to be kept.
+            /// </summary>
+            public double MinimumEdgeFraction { get; }
+
+            /// <summary>
+            /// Relative margin for slope rises. With more than three segments, a larger value
+            /// forgives larger rises between positive slopes; with three segments it makes Complex
+            /// more likely when the third slope is negative.
+            /// </summary>
+            public double SlopeTolerance { get; }
 
             /// <summary>
             /// Empty input gives Unknown. If trimming leaves no segments, or no rule below matches
@@ -566,16 +593,16 @@
                     return StoriPlotShape.Unknown;
                 }
 
-                // Minimum edge-segment length: 15% of the plot length, truncated, so 512 gives 76.
-                var oneFifthOfSamples = (int)(0.15 * _storiLength);
+                // Minimum edge-segment length, truncated: the default 15% of 512 gives 76.
+                var minimumEdgeLength = (int)(MinimumEdgeFraction * _storiLength);
 
                 // Remove start or end segment if too small to produce valid linear regression
-                if (segs[0].Length < oneFifthOfSamples)
+                if (segs[0].Length < minimumEdgeLength)
                 {
                     segs.RemoveAt(0);
                 }
                 // Count is rechecked because removing the first segment can empty the list.
-                if (segs.Count > 0 && segs[segs.Count - 1].Length < oneFifthOfSamples)
+                if (segs.Count > 0 && segs[segs.Count - 1].Length < minimumEdgeLength)
                 {
                     segs.RemoveAt(segs.Count - 1);
                 }
@@ -624,7 +651,7 @@
 
                     // A flat first segment longer than the edge threshold means a decay product,
                     // whatever follows.
-                    if (IsSlopeZero(first, acquisitionDuration) && first.Length > oneFifthOfSamples)
+                    if (IsSlopeZero(first, acquisitionDuration) && first.Length > minimumEdgeLength)
                     {
                         return StoriPlotShape.DecayProduct;
                     }
@@ -642,14 +669,15 @@
                         return StoriPlotShape.PartialDecay;
                     }
 
-                    // Falling then rising: PartialDecay unless the third scaled slope plus 5% of
-                    // itself still does not exceed the second. With a positive duration this needs
-                    // a negative third slope: second -10 and third -9.8 give -10.29, not above
-                    // -10, so Complex. A third slope of 0 or more always gives PartialDecay.
+                    // Falling then rising: PartialDecay unless the third scaled slope plus its
+                    // tolerance still does not exceed the second. With a positive duration this
+                    // needs a negative third slope: at the default 5%, second -10 and third -9.8
+                    // give -10.29, not above -10, so Complex. A third slope of 0 or more always
+                    // gives PartialDecay.
                     if (first.Slope * acquisitionDuration > second.Slope * acquisitionDuration &&
                         second.Slope * acquisitionDuration < third.Slope * acquisitionDuration)
                     {
-                        if (third.Slope * acquisitionDuration + third.Slope * acquisitionDuration * 0.05 >
+                        if (AddSlopeTolerance(third.Slope * acquisitionDuration) >
                             second.Slope * acquisitionDuration)
                         {
                             return StoriPlotShape.PartialDecay;
@@ -662,13 +690,12 @@
                 // more than 3 segments - likely complex
                 if (segs.Count > 3)
                 {
-                    // Any step where a slope exceeds the previous one by more than 5% of it marks
-                    // Complex: 100 then 106 is Complex (limit 105), while 100 then 104 is not.
-                    // Otherwise the result is PartialDecay.
+                    // Any step where a slope exceeds the previous one plus its tolerance marks
+                    // Complex: at the default 5%, 100 then 106 is Complex (limit 105), while 100
+                    // then 104 is not. Otherwise the result is PartialDecay.
                     for (int i = 1; i < segs.Count; i++)
                     {
-                        if (segs[i - 1].Slope * acquisitionDuration +
-                            segs[i - 1].Slope * acquisitionDuration * 0.05 <
+                        if (AddSlopeTolerance(segs[i - 1].Slope * acquisitionDuration) <
                             segs[i].Slope * acquisitionDuration)
                         {
                             return StoriPlotShape.Complex;
@@ -688,6 +715,15 @@
             private bool IsSlopeZero(LinearSegment segment, double acquisitionTime)
             {
                 return segment.Slope * acquisitionTime < MinimumSlope;
+            }
+
+            /// <summary>
+            /// Adds SlopeTolerance times the scaled slope to itself, so a negative slope moves
+            /// further down.
+            /// </summary>
+            private double AddSlopeTolerance(double scaledSlope)
+            {
+                return scaledSlope + scaledSlope * SlopeTolerance;
             }
         }
 
